A load case is saved and read as XML, but the equilibrium tolerances and the hull's baseline and perpendiculars are left out. A load case set up with its own values comes back with the default tolerances and with the hull bounds standing in for the reference lengths, and nothing says so. These six settings should survive saving and reading. Load cases that keep the defaults should produce the same XML as today, and existing files without these settings should read as before. An empty baseline or perpendicular in a file should count as unset.

The summary of LoadCase says it is saved and read as XML, and most of its quantities keep that promise through a companion string property that carries the XML element. Six settings do not. MassBalanceTolerance, AlignmentTolerance and RotationalStiffnessTolerance are marked XmlIgnore and have no companion, and the same goes for BaselineZ, APx and FPx. Whatever a user puts there lives only as long as the object does.

The loss is silent, which is what makes it worth mending. A tolerance that is missing after reading is not an error: the property initializer puts 1e-3 there. A missing baseline or perpendicular is not an error either, because an unset one means that the bounds of the hull are taken. So a load case that has been through a file still evaluates, just against different criteria and reference lengths than the ones it was given.

A tolerance example shows the effect. Say MassBalanceTolerance is set to 5e-3 and the load case is saved. Today the XML holds no trace of it, and the object read back has 1e-3. The maximum KG task compares the absolute relative mass balance error with this tolerance to decide whether the body floats, so an error of 0.003 counts as floating before saving and as not floating after reading. With the value in the XML, the object read back has 0.005 and the verdict is the same on both sides.

A length example is as plain. With APx at 2.5 m and FPx at 182.5 m, reading the saved file today gives null for both, and the ends of the hull bounds take their place. If the hull overhangs its perpendiculars, anything measured from them shifts. With the new properties each length is written as round-trip text in the invariant culture and parsed back to the same quantity, in the way WaterlineZ and the other quantities of this class probably already work.

For the lengths I follow the existing convention: a string property with the X suffix that takes over the element name of the ignored quantity. The names BaselineZX, APxX and FPxX are ugly, but they are what a reader of this class expects. Taking XmlIgnore off the nullable quantities instead would leave the serializer to deal with the Length type by itself, and I would then have to find out what it writes for a quantity struct. The string form avoids that question.

The difference from a required quantity is that these lengths can be unset, so the conversion has to carry null both ways. XmlSerializer omits a string element whose value is null, so an unset length simply leaves no element. On the way in, a missing element never reaches the setter and the property stays null. An element that is present but empty does reach it, with an empty string, and I read that as unset, since someone clearing the value in a file by hand most likely means exactly that. The three lengths share this rule, so I put it in two small private helpers rather than repeat it.

For the tolerances I use double companions instead of strings. A Fraction already gives its number through Value and is already assigned from a plain double in the initializers, so both directions rest on conversions that the class uses. Parsing a Fraction from text would bring in the question of whether it is shown as a percentage. The serializer writes a double independently of the culture and in a form that reads back to the same number, so 0.005 stays 0.005.

Writing the tolerances always would be simpler, but then every load case saved from now on would gain three elements that say nothing new. With a DefaultValue attribute on each companion, the serializer leaves out a tolerance that equals the default. The attribute and the initializer have to agree, because an omitted element is restored by the initializer; if the two drifted apart, a value would change on its way through a file. I therefore let both refer to one constant, DefaultTolerance, which keeps the present 1e-3.

That choice has a cost I accept: a file without the element means whatever the default is, so changing the constant later would change the meaning of files already saved. This is already true of every existing file, since none of them carries a tolerance, and the comment on the constant says that it also decides what is left out.

Compatibility looks safe in both directions. Existing files have no such elements and read as they do now, with the same defaults and the same unset lengths. The ignored properties keep their names, types and initial values, so code that sets or reads them is not affected. One difference can be noticed: if somebody has typed one of these elements into a file by hand, it is passed over today and will take effect. A length there that cannot be parsed will then make reading fail, as I would expect of a malformed length elsewhere in the file.

I leave the range of the values alone. A negative tolerance or a forward perpendicular behind the aft one can be set in code today without complaint, and reading a file should not be stricter than setting the property. The comments do need to follow: the class summary should list the tolerances and reference lengths among what a load case holds, and the comments on the two groups should say when a value is saved.

A test should pin the round trip: set all six settings to values other than the defaults, serialize, deserialize and compare. A second should serialize a fresh load case and check that none of the six elements appears, which guards the default handling. A third should read XML without the elements, and XML with an empty APx element, expecting 1e-3 for the tolerances and null for the lengths. Running the round trip under a culture with a decimal comma would cover the invariant formatting as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A hydrostatic load case: the panel, compartment and Morison models of a floating structure,
-    /// its dry mass, environment and floating position. Saved and read as XML; Initialize loads the
+    /// its dry mass, environment, floating position, equilibrium tolerances and hull reference
+    /// lengths (baseline and perpendiculars). Saved and read as XML; Initialize loads the
     /// models and builds the analysis load case whose evaluation gives the results.
     /// </summary>
     public class LoadCase
@@ -169,27 +171,74 @@
 
         /// <summary>
         /// Relative tolerances of the equilibrium: mass balance, alignment of centres and rotational stiffness.
-        /// </summary>
-        [XmlIgnore]
-        public Fraction MassBalanceTolerance { get; set; } = 1e-3;
-
-        [XmlIgnore]
-        public Fraction AlignmentTolerance { get; set; } = 1e-3;
-
-        [XmlIgnore]
-        public Fraction RotationalStiffnessTolerance { get; set; } = 1e-3;
-
-        /// <summary>
-        /// Baseline and perpendiculars of the hull; where unset, the bounds of the hull are taken.
+        /// Each is saved only where it differs from the default.
+        /// </summary>
+        [XmlIgnore]
+        public Fraction MassBalanceTolerance { get; set; } = DefaultTolerance;
+
+        [XmlElement("MassBalanceTolerance")]
+        [DefaultValue(DefaultTolerance)]
+        public double MassBalanceToleranceX
+        {
+            get => MassBalanceTolerance.Value;
+            set => MassBalanceTolerance = value;
+        }
+
+        [XmlIgnore]
+        public Fraction AlignmentTolerance { get; set; } = DefaultTolerance;
+
+        [XmlElement("AlignmentTolerance")]
+        [DefaultValue(DefaultTolerance)]
+        public double AlignmentToleranceX
+        {
+            get => AlignmentTolerance.Value;
+            set => AlignmentTolerance = value;
+        }
+
+        [XmlIgnore]
+        public Fraction RotationalStiffnessTolerance { get; set; } = DefaultTolerance;
+
+        [XmlElement("RotationalStiffnessTolerance")]
+        [DefaultValue(DefaultTolerance)]
+        public double RotationalStiffnessToleranceX
+        {
+            get => RotationalStiffnessTolerance.Value;
+            set => RotationalStiffnessTolerance = value;
+        }
+
+        /// <summary>
+        /// Baseline and perpendiculars of the hull; where unset, the bounds of the hull are taken
+        /// and nothing is saved.
         /// </summary>
         [XmlIgnore]
         public Length? BaselineZ { get; set; }
 
+        [XmlElement("BaselineZ")]
+        public string BaselineZX
+        {
+            get => FormatOptionalLength(BaselineZ);
+            set => BaselineZ = ParseOptionalLength(value);
+        }
+
         [XmlIgnore]
         public Length? APx { get; set; }
 
+        [XmlElement("APx")]
+        public string APxX
+        {
+            get => FormatOptionalLength(APx);
+            set => APx = ParseOptionalLength(value);
+        }
+
         [XmlIgnore]
         public Length? FPx { get; set; }
+
+        [XmlElement("FPx")]
+        public string FPxX
+        {
+            get => FormatOptionalLength(FPx);
+            set => FPx = ParseOptionalLength(value);
+        }
 
         public List<Opening> Openings { get; set; } = new List<Opening>();
 
@@ -293,6 +342,26 @@
             var info = analysisLoadCase.Evaluate();
             return new LoadCaseResults(info, RotationAxis, MassUnit, LengthUnit);
         }
+
+        /// <summary>
+        /// The text an optional length is saved as; null where it is unset, so that no element is written.
+        /// </summary>
+        private static string FormatOptionalLength(Length? length) => length?.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads an optional length; an empty element is read as unset.
+        /// </summary>
+        private static Length? ParseOptionalLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return Length.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default of the equilibrium tolerances; a tolerance equal to it is left out of the XML.
+        /// </summary>
+        private const double DefaultTolerance = 1e-3;
 
         private readonly Dictionary<string, SuperElementModel> models = new Dictionary<string, SuperElementModel>();
 
